The terminal CLSIDs and protocol identifiers exist only as braced strings. Comparing them with string equality against identifiers from elsewhere fails on harmless differences in letter case, or on a missing brace. Callers need typed GUID values for every CLSID and protocol so comparisons depend on the value, not the spelling.

Today the class keeps each terminal class CLSID and each TAPI protocol identifier as a braced, upper-case GUID string, such as TAPIPROTOCOL_String_PSTN. That suits APIs that take a string, but it is a poor basis for comparison. A protocol or class identifier held as a Guid, or printed in another format, only matches after careful normalisation. For example, "{831ce2d6-83b5-11d1-bb5c-00c04fb6809f}" compared with == against TAPIPROTOCOL_String_PSTN gives false today, although it names the same protocol. Each caller would have to parse the string itself and repeat the same conversion.

I want each string constant to have a matching System.Guid value built once from it. Because Guid cannot be const in C#, these must be static readonly fields. They are built from the existing const strings, so the two forms cannot drift apart, and the string constants stay exactly as they are. The caller in the provider that passes LINEADDRESSTYPE_PHONENUMBER and TAPIMEDIATYPE_AUDIO is therefore unaffected. I keep the platform naming and drop only the "String_" part, giving CLSID_HandsetTerminal next to CLSID_String_HandsetTerminal and TAPIPROTOCOL_PSTN next to TAPIPROTOCOL_String_PSTN. That keeps the pairing obvious. I considered a lookup or parse helper instead, but fields are plainer and match how the rest of the class exposes values.

The file has no using directives yet, so it needs System imported. The header comment lists what the class holds, and I extend it to mention the parsed values. The Guid(string) constructor accepts the braced format used here, so the static initialisers cannot throw for these literals. Under the new fields, new Guid("{831ce2d6-83b5-11d1-bb5c-00c04fb6809f}") == TAPIPROTOCOL_PSTN gives true. A test should pin down that every Guid field equals new Guid of its string partner. For instance, TAPIPROTOCOL_H323.ToString("B").ToUpperInvariant() should equal TAPIPROTOCOL_String_H323. A test should also check that a lower-case form of a CLSID parses to the same field.

@@ -1,7 +1,10 @@
 /*
  * Holds TAPI 3 constants under their platform names: CLSID strings for terminal classes, protocol
- * GUID strings, and integer values for address types, digit modes and media types.
+ * GUID strings, and integer values for address types, digit modes and media types. The CLSID and
+ * protocol strings are also exposed as parsed Guid values for format-independent comparison.
  */
+using System;
+
 namespace solsarix.Phones.Providers.Tapi
 {
 	internal class TapiConstants
@@ -41,5 +44,22 @@
 		public const string TAPIPROTOCOL_String_H323 = "{831CE2D7-83B5-11D1-BB5C-00C04FB6809F}";
 		public const string TAPIPROTOCOL_String_Multicast = "{831CE2D8-83B5-11D1-BB5C-00C04FB6809F}";
 		public const string TAPIPROTOCOL_String_PSTN = "{831CE2D6-83B5-11D1-BB5C-00C04FB6809F}";
+		/// <summary>
+		/// Guid forms of the CLSID and protocol strings above, parsed once from those constants.
+		/// Compare against these to match identifiers regardless of letter case or brace format.
+		/// </summary>
+		public static readonly Guid CLSID_FilePlaybackTerminal = new Guid(CLSID_String_FilePlaybackTerminal);
+		public static readonly Guid CLSID_FileRecordingTerminal = new Guid(CLSID_String_FileRecordingTerminal);
+		public static readonly Guid CLSID_HandsetTerminal = new Guid(CLSID_String_HandsetTerminal);
+		public static readonly Guid CLSID_HeadsetTerminal = new Guid(CLSID_String_HeadsetTerminal);
+		public static readonly Guid CLSID_MediaStreamTerminal = new Guid(CLSID_String_MediaStreamTerminal);
+		public static readonly Guid CLSID_MicrophoneTerminal = new Guid(CLSID_String_MicrophoneTerminal);
+		public static readonly Guid CLSID_SpeakerphoneTerminal = new Guid(CLSID_String_SpeakerphoneTerminal);
+		public static readonly Guid CLSID_SpeakersTerminal = new Guid(CLSID_String_SpeakersTerminal);
+		public static readonly Guid CLSID_VideoInputTerminal = new Guid(CLSID_String_VideoInputTerminal);
+		public static readonly Guid CLSID_VideoWindowTerm = new Guid(CLSID_String_VideoWindowTerm);
+		public static readonly Guid TAPIPROTOCOL_H323 = new Guid(TAPIPROTOCOL_String_H323);
+		public static readonly Guid TAPIPROTOCOL_Multicast = new Guid(TAPIPROTOCOL_String_Multicast);
+		public static readonly Guid TAPIPROTOCOL_PSTN = new Guid(TAPIPROTOCOL_String_PSTN);
 	}
 }
